A row here says that a Q015 entry allows a Q019 data type, so it only means something when both are set. Today callers get a blank row and fill in each side separately, so a half-filled row is easy to produce and awkward to spot. Let callers obtain a complete new row in one step, with a missing side refused, and ask any row whether both sides are set.

The two parents, Q015FlkMp and Q019TypeDat, are independent properties that read and write Fields[...].Value, and neither knows about the other. The GetInstance overload that takes isNew passes only the entity name and that flag on, either to BaseObject or to the apartment, so the parents play no part in creation. Every caller that wants a usable link therefore has to remember two assignments afterwards, and nothing in these lines notices when one is forgotten or is given null.

I want two small additions that serve the same rule. CreateLink takes both parents and an optional apartment, and returns a row with both already assigned. HasBothParents answers the same question for a row that came from somewhere else, such as one loaded by key or still being filled in by a form. Making the setters reject null would be stricter, but it would break any code that clears a parent on purpose, so the setters stay as they are.

I considered another GetInstance overload instead of a separate name. The trouble is overload resolution: there is already one taking a key and an apartment, so a call with two null literals would silently switch from it to one taking two parents. A distinct name avoids that and also says what the caller gets. Creation itself still goes through GetInstance with true, so a null apartment leads to BaseObject and a given one decides for itself, exactly as now. The entity name is also used by a separate Q015FlkMpTypeMd class elsewhere in the program, and nothing about that name changes.

The order of checks matters. Both arguments are tested before GetInstance is called, because a new row is probably tracked by its apartment, and a failure after creation could leave a blank one behind. For example, with an entry e and a data type that turns out to be null, today's sequence of GetInstance followed by two assignments hands null to the Q019TypeDat setter, which passes it straight to the field. CreateLink(e, null) throws ArgumentNullException naming q019TypeDat, and no row is requested. With e and a real type t, CreateLink(e, t) returns a row whose HasBothParents is true, provided the fields hand back what was stored. A blank row with only e assigned gives false, assuming an unset parent field reads as null, which the existing casts already seem to rely on.

Tests should pin down the exception and its parameter name for each missing side, that a refused call creates nothing in the supplied apartment, that both parents read back from a created row, and that HasBothParents is false with neither or just one side set. It still has to be checked how the framework treats parents that belong to a different apartment from the new row; CreateLink leaves that choice to the caller, as the separate assignments do.

@@ -89,6 +89,12 @@
 		public Q015_FLK_MP Q015FlkMp {get {return (Q015_FLK_MP) Fields[pQ015FlkMp].Value; } set { Fields[pQ015FlkMp].Value = value; }}
 		public Q019_TYPE_DAT Q019TypeDat {get {return (Q019_TYPE_DAT) Fields[pQ019TypeDat].Value; } set { Fields[pQ019TypeDat].Value = value; }}
 		
+		/// <summary>
+		/// True when the row names both its Q015 entry and its Q019 data type.
+		/// A row with only one of them does not express an allowed type.
+		/// </summary>
+		public bool HasBothParents {get {return Q015FlkMp != null && Q019TypeDat != null;}}
+		
 		#endregion
 
 		#region Children
@@ -107,6 +113,25 @@
 			// Null apartment uses the base factory; otherwise the apartment decides.
 			if (apartment == null) return (Q015_FLK_MP_TYPE_MD) BaseObject.GetInstance(_Entity, isNew);
 			return (Q015_FLK_MP_TYPE_MD) apartment.GetInstance(_Entity, isNew);
+		}
+		
+		/// <summary>
+		/// Returns a new link row that allows the given data type for the given Q015 entry.
+		/// The apartment is used in the same way as in GetInstance.
+		/// </summary>
+		/// <param name="q015FlkMp">The Q015 entry; required.</param>
+		/// <param name="q019TypeDat">The Q019 data type it allows; required.</param>
+		/// <param name="apartment">The apartment for the new row, or null.</param>
+		public static Q015_FLK_MP_TYPE_MD CreateLink(Q015_FLK_MP q015FlkMp, Q019_TYPE_DAT q019TypeDat, Apartment apartment = null)
+		{
+			// Check both parents first, so that a refused call leaves no blank row behind.
+			if (q015FlkMp == null) throw new ArgumentNullException("q015FlkMp");
+			if (q019TypeDat == null) throw new ArgumentNullException("q019TypeDat");
+			
+			Q015_FLK_MP_TYPE_MD link = GetInstance(true, apartment);
+			link.Q015FlkMp = q015FlkMp;
+			link.Q019TypeDat = q019TypeDat;
+			return link;
 		}
 		
 		/// <summary>
